The name combo's hotkeys can act on modifier keys the user is no longer holding. If Shift, Ctrl or Alt is released while focus is elsewhere, the next key press in the box is still treated as modified. Hotkeys should always follow the modifiers physically held at that press, including ones pressed before the box gained focus or still held after an earlier hotkey.

The key-down handler builds its picture of the modifiers from the events it happens to receive. A Ctrl key down sets ctrlPressed to true and returns, and Shift and Alt are recorded the same way. Nothing in this handler sets a flag back to false except the block that runs after DoHotKey succeeds, so otherwise the flags depend on the matching key up reaching this text box. That fails whenever focus moves while a modifier is down. The existing comment about a dialog swallowing the key up recognises this hazard, but only deals with it after a hotkey has fired.

Take Ctrl pressed in the box, a click into another control, Ctrl released there, then a return to the box and a plain F9. Under the present lines ctrlPressed is still true when DoHotKey receives F9, so the key counts as Ctrl+F9 and probably opens a different dialog from the one the user wants. When the flags are read from the keyboard at that moment, ctrlPressed is false and F9 is plain. The reverse also goes wrong: with Ctrl pressed elsewhere and held while the box gains focus, ctrlPressed is false today and the key loses its modifier, whereas reading the keyboard gives true.

I could clear the flags when focus is lost, in the spirit of the reset after a hotkey. That only cures the first case, and it makes the second worse, because a modifier that really is held gets forgotten. Asking e.KeyboardDevice whether either key of each pair is down handles both directions with one rule. I use IsKeyDown with the Key names already in use here, so no further type name comes into the file. The three fields stay, since DoHotKey probably reads them, and they are refreshed just before that call.

Alt benefits as well. WPF normally reports Alt pressed on its own as Key.System, so the comparison with Key.LeftAlt and Key.RightAlt misses it and altPressed stays false. Querying the device does not depend on how the event is labelled. With the refresh in place, the manual reset of the three flags after a hotkey serves no purpose, because the next key down overwrites them. A user who keeps Ctrl held after a dialog closes and presses F9 again therefore gets Ctrl+F9, where today the second press is seen as plain F9. hanjaToF9 is not a physical key state, so its reset has to stay. The early return for Ctrl and the skipping of DoHotKey for Shift remain too, and prevkey is still recorded after a Shift press.

A test should pin down a modifier released outside the box, one pressed before focus arrives, and one held across two hotkeys, along with Alt held during F9. Since the state comes from the keyboard device, merely raising a key-down event for Ctrl is not enough to simulate holding it; the test needs real input or a substitute device. The comment on the fields also has to change, because it describes state carried between events and a reset after each hotkey.

@@ -40,8 +40,9 @@
         TextBox textBox;
 
         /// <summary>
-        /// Modifier state kept between key events. It is set on key down and cleared on key up, and
-        /// all of it is also reset after a hotkey fires.
+        /// Modifier state used by the hotkey check. Every key down that reaches the check refreshes
+        /// it from the keyboard device, so a key up that went to another control cannot leave it
+        /// stale. Key up also clears it.
         /// </summary>
         private bool shiftPressed;
         private bool ctrlPressed;
@@ -276,28 +277,22 @@
                 checkKey = e.ImeProcessedKey;
             }
 
-            if (key == Key.LeftShift || key == Key.RightShift)
-                shiftPressed = true;
-            else if (key == Key.LeftCtrl || key == Key.RightCtrl)
-            {
-                // Ctrl key down returns before DoHotKey and before prevkey is recorded.
-                ctrlPressed = true;
-                return;
-            }
-            else
-            {
-                if (key == Key.LeftAlt || key == Key.RightAlt)
-                    altPressed = true;
-
-                // Alt is recorded first, so pressing Alt itself reaches DoHotKey with altPressed
+            // The modifiers are read from the keyboard on each key down. Their own key events may
+            // have gone to another control or to an opened dialog.
+            shiftPressed = e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift);
+            ctrlPressed = e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
+            altPressed = e.KeyboardDevice.IsKeyDown(Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(Key.RightAlt);
+
+            // Ctrl key down returns before DoHotKey and before prevkey is recorded.
+            if (key == Key.LeftCtrl || key == Key.RightCtrl)
+                return;
+
+            if (key != Key.LeftShift && key != Key.RightShift)
+            {
+                // Alt is read first, so pressing Alt itself reaches DoHotKey with altPressed
                 // already true and never fires a hotkey.
                 if (DoHotKey(checkKey))
                 {
-                    // The modifiers are cleared after a hotkey fires. Otherwise a key-up that the
-                    // opened dialog swallows would leave them stuck as pressed for the next key.
-                    shiftPressed = false;
-                    ctrlPressed = false;
-                    altPressed = false;
                     hanjaToF9 = false;
 
                     e.Handled = true;
